The quest kinds and the tutorial/part unlock steps get their numbers only from their position in the list. Stored kinds and comparisons between steps depend on those numbers, yet a member inserted or moved mid-list silently renumbers everything after it. The kind summary also repeats the first and last number by hand, so it goes stale with every new kind.

Make the number of every quest kind and unlock step readable at the member itself, and independent of its position. Keep all names, order and current numbers exactly as they are, and bring the two summaries in line.

Both E_QUEST_KIND and E_QUEST_QUEST_STEP are plain lists of names with no initialisers, so C# numbers them from zero in the order they stand. That would be harmless if the numbers were private to the compiler, but the summaries say otherwise. The one on E_QUEST_KIND says stored values have to keep their meaning, and the one on E_QUEST_QUEST_STEP says that steps get compared by numeric value. The numbers are therefore part of the contract, while the code itself never states them.

What is stated is stated in the wrong place. The kind summary carries a hand-copied range, INVALID = 0 to KEYMAP_BONUS = 28. That repeats something the list already determines, and it has to be corrected each time a kind is appended. It also helps only at the two ends: to learn the number of SAVE_MONEY, I have to count lines down from INVALID and arrive at 22.

The failure I want to rule out is a quiet one. Suppose somebody places a new battle kind next to BATTLE_FLEET because it reads well there. Everything from BATTLE_CAPTURE onward moves up by one, the program still compiles, and a stored 10 that used to mean BATTLE_CAPTURE now means the new kind. Only the sentence in the summary stands against that, and it is easy to miss in a list this long.

MATCH_WIN makes a concrete example. Under the present lines it is 27 purely because twenty-seven members precede it. Insert one kind after MAIL and MATCH_WIN becomes 28, while a stored 27 now resolves to MATCH_POINT. With the number written at the member, MATCH_WIN is 27 before and after such an insertion, and a stored 27 still resolves to MATCH_WIN.

The steps behave the same way. TUTO_WMAP_OPEN is 9 today and TUTO_TRAIN_OPEN is 10. If a step is slipped in after TUTO_QUEST_OPEN, the implicit numbering makes the new step 9 and the world map step 10, so progress recorded as 9 would no longer mean that the map is open. With explicit numbers, TUTO_WMAP_OPEN stays 9 whatever is typed above it. Whether this progress is actually saved is something I infer; the summary speaks only of comparison, but a recorded unlock step is probably kept somewhere.

So I write the number beside every member of these two enums. The result is the same set of constants as today: 0 to 28 for the kinds and 0 to 15 for the steps, with the same names in the same order. Since nothing moves, switches and equality tests on the members compile to the same values. I know, for instance, that a switch on the quest kind has a case for MATCH_WIN, and that case keeps matching 27.

A cheaper variant would be to number only a few anchors, such as INVALID and KEYMAP_BONUS, and let the rest follow. I reject it because it is worse than nothing in the middle of the list. If KEYMAP_BONUS is fixed at 28 and a kind is inserted earlier, MATCH_WIN drifts to 28 as well and the two names become aliases, which C# accepts without complaint. Fixing every member is what actually removes the dependence on position.

Leaving gaps between the steps, in tens for example, would make room for later insertions, and it is tempting because the steps are ordered. But it would change the existing numbers, which is precisely what must not happen to anything stored or compared. It could also upset any code that walks the values one by one. Consecutive numbers identical to the current ones are the only safe choice here.

Explicit numbers do not prevent every mistake. If somebody inserts a kind after MAIL and gives it no number, it takes 6 and collides with BODYGUARD. That is still a smaller accident than today's, because only the new name is wrong and every existing one keeps its value. It is also easier to notice in review, since one bare name stands among numbered neighbours, and a switch that handles both names fails to compile on the duplicate case.

The summaries have to change along with the lists. For the kinds, the copied range goes away, and the advice about adding at the end becomes a rule about numbers: take the next unused one, and never change or reuse an existing one. For the steps, being appended is no longer the real condition for a meaningful comparison. What matters is that a later step has the larger number, so the sentence says that and still directs a new step to the next number at the end. The statement that steps are unlocked in the order listed remains true and stays.

I confine this to the two enums whose summaries make a promise about numbers. The Japanese remarks beside the members stay where they are, after the value, because they explain what a kind or step means and have nothing to do with numbering. I also leave the spelling of BAD_REPTATION alone: it is a public name, other code may refer to it, and correcting it would be a different job with a different risk.

A test should pin the numbers rather than the names alone. The useful form casts each member to int and compares it with a literal table, covering all twenty-nine kinds and all sixteen steps, so that an accidental renumbering fails at once. A second check that no two members of either enum share a value would catch the forgotten-number case above. For the steps, it is also worth asserting that PART_A_DOCK1_OPEN compares greater than TUTO_TRAIN_OPEN, 11 against 10, since that is the boundary between the tutorial and the first part.

@@ -10,39 +10,39 @@
     BLANK1,
 }//public enum E_QUEST_INVALID2
 /// <summary>
-/// Values run from INVALID = 0 to KEYMAP_BONUS = 28. Add new kinds at the end so stored values keep
-/// their meaning.
+/// Each number is written out because stored values depend on it. Give a new kind the next unused
+/// number, and never change or reuse an existing one.
 /// </summary>
 public enum E_QUEST_KIND {
-    INVALID,
-    DISCOVERY, //発見をする
-    RUIN_SURVEY, //遺跡調査をする
-    TREASURE, //トレジャー
-    SEARCH, //探索をする
-    MAIL,
-    BODYGUARD,
-    BATTLE_SPOT,
-    BATTLE_NUMBER, //海賊を〇〇倒す
-    BATTLE_FLEET,
-    BATTLE_CAPTURE, //海賊を捕縛する
-    TRAINING, //修行する
-    SEA_ANIMAL,
-    VOYAGE, //航海する
-    DEBT_COLLECTION, //貸付金を回収する
-    TRADE, //交易で儲ける
-    FASHION,
-    BAD_REPTATION,
-    FUND_LOAN, //ファンドにお金貸す
-    SHIP_PREPARE, //船を調達する
-    INVEST, //投資
-    ALLIANCE, // 同盟
-    SAVE_MONEY,
-    LV_UP,
-    ROYAL,
-    CAPTURE,
-    MATCH_POINT, // マッチポイント
-    MATCH_WIN, //勝利数
-    KEYMAP_BONUS,
+    INVALID = 0,
+    DISCOVERY = 1, //発見をする
+    RUIN_SURVEY = 2, //遺跡調査をする
+    TREASURE = 3, //トレジャー
+    SEARCH = 4, //探索をする
+    MAIL = 5,
+    BODYGUARD = 6,
+    BATTLE_SPOT = 7,
+    BATTLE_NUMBER = 8, //海賊を〇〇倒す
+    BATTLE_FLEET = 9,
+    BATTLE_CAPTURE = 10, //海賊を捕縛する
+    TRAINING = 11, //修行する
+    SEA_ANIMAL = 12,
+    VOYAGE = 13, //航海する
+    DEBT_COLLECTION = 14, //貸付金を回収する
+    TRADE = 15, //交易で儲ける
+    FASHION = 16,
+    BAD_REPTATION = 17,
+    FUND_LOAN = 18, //ファンドにお金貸す
+    SHIP_PREPARE = 19, //船を調達する
+    INVEST = 20, //投資
+    ALLIANCE = 21, // 同盟
+    SAVE_MONEY = 22,
+    LV_UP = 23,
+    ROYAL = 24,
+    CAPTURE = 25,
+    MATCH_POINT = 26, // マッチポイント
+    MATCH_WIN = 27, //勝利数
+    KEYMAP_BONUS = 28,
 }//public enum E_QUEST_KIND
 /// <summary>
 /// Groups the quest kinds into four families: exploration, battle, trade and other.
@@ -65,25 +65,25 @@
 }
 /// <summary>
 /// The steps are unlocked in the order listed. Comparing two steps by numeric value only works
-/// while new steps are appended.
+/// while a later step has the larger number, so a new step takes the next number at the end.
 /// </summary>
 public enum E_QUEST_QUEST_STEP {
-    INVALID,
-    TUTO_START,  //チュートリアル開始
-    TUTO_SCOUT_OPEN,  //チュートリアル偵察開放
-    TUTO_MENU_OPEN,  //チュートリアルメニュー開放
-    TUTO_CRUISE1_OPEN,  //チュートリアルクルーズ1開放
-    TUTO_CRUISE2_OPEN,  //チュートリアルクルーズ2開放
-    TUTO_RENTAL_OPEN,  //チュートリアルレンタル開放
-    TUTO_TRADE_OPEN,  //チュートリアル交易開放
-    TUTO_QUEST_OPEN,  //チュートリアルクエスト開放
-    TUTO_WMAP_OPEN,  //チュートリアル世界地図開放
-    TUTO_TRAIN_OPEN,  //チュートリアル訓練開放
-    PART_A_DOCK1_OPEN,
-    PART_A_PALACE_OPEN,
-    PART_A_DOCK2_OPEN,
-    PART_A_MAPCHANGE_OPEN,
-    PART_B_REVO_TUTORIAL,
+    INVALID = 0,
+    TUTO_START = 1,  //チュートリアル開始
+    TUTO_SCOUT_OPEN = 2,  //チュートリアル偵察開放
+    TUTO_MENU_OPEN = 3,  //チュートリアルメニュー開放
+    TUTO_CRUISE1_OPEN = 4,  //チュートリアルクルーズ1開放
+    TUTO_CRUISE2_OPEN = 5,  //チュートリアルクルーズ2開放
+    TUTO_RENTAL_OPEN = 6,  //チュートリアルレンタル開放
+    TUTO_TRADE_OPEN = 7,  //チュートリアル交易開放
+    TUTO_QUEST_OPEN = 8,  //チュートリアルクエスト開放
+    TUTO_WMAP_OPEN = 9,  //チュートリアル世界地図開放
+    TUTO_TRAIN_OPEN = 10,  //チュートリアル訓練開放
+    PART_A_DOCK1_OPEN = 11,
+    PART_A_PALACE_OPEN = 12,
+    PART_A_DOCK2_OPEN = 13,
+    PART_A_MAPCHANGE_OPEN = 14,
+    PART_B_REVO_TUTORIAL = 15,
 }//public enum E_QUEST_QUEST_STEP
 public enum E_QUEST_SCENARIO_SE {
     INVALID,
